Setting the point count in the strip above the trend chart is clumsy. Every single step of the number box redraws the trend, and the arrows move by one through a range that reaches 3000. When the rolling state is mirrored from the chart settings, the box also keeps its old count, and the next use of the strip writes that old count back.

Stepping should redraw once, shortly after the user stops. Holding an arrow should speed up, and mirroring should show the stored count too. Switching the rolling trend must still redraw at once, and the settings must follow every step.

The strip has two inputs, the rolling-trend checkbox and the point-count box, and both feed `control_ValueChanged`. That handler copies both inputs into `trendLineSet`, clears `bUserCacheMode` when the rolling trend is on, and ends with `setStartDrawTrend(true)`. For the checkbox this is right: one click is one decision. For the number box it is wrong, because one decision there is usually a run of steps, and each step raises the event.

Take a box that shows 100 with the rolling trend on, and a user who clicks the up arrow five times. Under the present lines `iFrameCount` becomes 101, 102, 103, 104 and 105, and `setStartDrawTrend(true)` runs five times. Four of those draws serve counts nobody wants. I assume from its name and argument that the call starts the drawing over, so on a long recording the work is probably noticeable, and it runs in the same handler that has to keep up with the arrows.

The range makes this worse. The box allows up to 3000, and no step size or acceleration is set where it is configured, so it moves by the default of one. Getting from 100 to 1000 with the arrows means 900 steps, and today that is also 900 redraw calls. Typing avoids it, but an arrow that is impractical for most of its own range is a gap in this control.

The cure is to separate storing from redrawing. Storing is cheap, so the settings keep following every step. Only the redraw waits: a step of the number box restarts a one-shot wait on a Windows Forms timer, and the draw happens when the wait runs out. The five clicks then still store 101 to 105, but cause one `setStartDrawTrend(true)`, with 105 in place, provided no pause between clicks is longer than the wait.

I considered holding back the store as well, so that count and redraw arrive together. That leaves a period in which the box and the settings disagree: anything that reads the settings then gets an old number, and a strip closed in that moment loses the last step. With the store left alone, a pending wait only ever means that a redraw is owed. The price is that a running trend can meet the new count slightly before the restart. Since the count only says how many of the last points stay in the chart, that is probably harmless, but the drawing side still has to be checked for it.

The length of the wait matters when an arrow is held. As far as I know, Windows Forms makes the first step at once and waits about half a second before it starts repeating. A wait shorter than that would redraw after the first step and again after release. I choose 600 milliseconds, which should bridge that gap and still feel prompt after a single click. It gets a named constant, so the reason stands beside the number.

For speed I use the acceleration support that `NumericUpDown` already has, not a larger fixed step. A fixed step of 10 would make single clicks coarse and put counts such as 105 out of reach of the arrows. With acceleration, a click still moves by one, while holding moves by 10 after two seconds and by 50 after five. The control itself stops at its minimum and maximum, so the bigger steps need no extra bounds here.

The checkbox must not wait. The shared handler can tell its two sources apart by `sender`: the number box starts the wait and returns, anything else redraws immediately. The immediate path also has to cancel a wait that is already running. Suppose the user types 250 over 100 and then clicks the checkbox. Leaving the box commits 250, and the click raises the second event. Today that gives two redraws. With the wait cancelled by the immediate draw there is one, and it already uses both the new count and the new switch state. The redraw helper therefore stops the timer before it draws, which also makes the timer fire only once per wait.

The second weakness sits in `setTrendState`. It sets the checkbox and the enabled state but never touches the count. Say the strip shows 100 and the chart settings store 500 before mirroring the state. The box still says 100, and the next click on the checkbox writes 100 over the 500, because the handler always stores both inputs. Showing the stored count while mirroring makes the box say 500, and the next click writes 500. This relies on the settings being stored before the mirror call, which is probable but has to be checked; in the other order the box shows the earlier count, as it does now.

Reading the count for display needs the same limiting that `initControlState` already does, so I move that expression into one small method used by both. A stored 5000 still appears as 3000. Both places run under `flag_init`, so filling the box neither writes to the settings nor starts a wait. A redraw that is already owed stays owed when the state is mirrored. Dropping it could leave a stored count undrawn, whereas one extra draw only costs time.

A timer brings a lifetime question. If the strip is disposed with a wait pending, the tick must not reach a trend that may be going away. I put the timer into a component container and release that in `Dispose`, the usual designer pattern. The last count is already in the settings at that point, so only a draw for a closing view is skipped. The strip is created with the trend container as its only argument and kept in a public field there, and none of that changes.

The class comment says that changes apply to the trend at once. That becomes false for the count, so it has to say what is immediate and what waits. The comment on `setTrendState` has to mention the count too.

Tests should pin down the number of redraw calls. Several quick count changes give the matching stored value after each one and a single redraw after the pause. A count change followed at once by a switch gives one immediate redraw and none later. Mirroring with a stored 500 shows 500, leaves the settings alone and causes no redraw of its own. Disposing during a wait gives no redraw at all.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Strip above a trend-line chart of a recording: switches the rolling trend on or off
     /// (trendLineSet.bActived: only the last iFrameCount points stay in the chart) and sets that
-    /// point count. Changes apply to the trend at once; setTrendState mirrors a state chosen in
+    /// point count. Both settings are stored at once; the switch also redraws the trend at once,
+    /// while a new point count is drawn after a short pause in the input, so that stepping through
+    /// the counts does not redraw for each of them. setTrendState mirrors a state chosen in
     /// the chart settings. Realtime channels force the rolling trend, so the trend disables the
     /// strip for them.
     /// </summary>
@@ -17,6 +19,10 @@
         private CheckBox checkBox_trend_L1105;
         private Label label_frameCount_L1107;
         private NumericUpDown numericUpDown_frameCount;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer timer_redraw;
+        // Pause in ms before a new point count is drawn; longer than the delay before a held arrow repeats.
+        private const int iRedrawDelay = 600;
         private bool flag_init;
 
         public UserC_ShowMode(UserC_Container_Trend UC_C_trend)
@@ -27,8 +33,19 @@
             UC_C_trend.fm.languageFun.setControlLanguage(this);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer_redraw = new System.Windows.Forms.Timer(this.components);
             this.checkBox_trend_L1105 = new CheckBox();
             this.label_frameCount_L1107 = new Label();
             this.numericUpDown_frameCount = new NumericUpDown();
@@ -57,7 +74,15 @@
             this.numericUpDown_frameCount.Maximum = 3000;
             this.numericUpDown_frameCount.Name = "numericUpDown_frameCount";
             this.numericUpDown_frameCount.Size = new Size(70, 21);
+            // Holding an arrow: steps of 10 after 2 s, steps of 50 after 5 s.
+            this.numericUpDown_frameCount.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+            this.numericUpDown_frameCount.Accelerations.Add(new NumericUpDownAcceleration(5, 50));
             this.numericUpDown_frameCount.ValueChanged += new EventHandler(this.control_ValueChanged);
+            // 
+            // timer_redraw
+            // 
+            this.timer_redraw.Interval = iRedrawDelay;
+            this.timer_redraw.Tick += new EventHandler(this.timer_redraw_Tick);
             // 
             // UserC_ShowMode
             // 
@@ -83,21 +108,31 @@
         {
             this.flag_init = true;
             this.checkBox_trend_L1105.Checked = this.trendLineSet.bActived;
-            this.numericUpDown_frameCount.Value = Math.Max(this.numericUpDown_frameCount.Minimum,
-                Math.Min(this.numericUpDown_frameCount.Maximum, this.trendLineSet.iFrameCount));
+            this.showFrameCount();
             this.numericUpDown_frameCount.Enabled = this.trendLineSet.bActived;
             this.flag_init = false;
         }
 
         /// <summary>
-        /// Mirrors the rolling-trend state chosen elsewhere (the chart settings).
+        /// Mirrors the rolling-trend state chosen elsewhere (the chart settings) and shows the
+        /// point count stored with it.
         /// </summary>
         public void setTrendState(bool bActived)
         {
             this.flag_init = true;
             this.checkBox_trend_L1105.Checked = bActived;
+            this.showFrameCount();
             this.numericUpDown_frameCount.Enabled = bActived;
             this.flag_init = false;
+        }
+
+        /// <summary>
+        /// Shows the stored point count, limited to the range of the box. Call with flag_init set.
+        /// </summary>
+        private void showFrameCount()
+        {
+            this.numericUpDown_frameCount.Value = Math.Max(this.numericUpDown_frameCount.Minimum,
+                Math.Min(this.numericUpDown_frameCount.Maximum, this.trendLineSet.iFrameCount));
         }
 
         private void control_ValueChanged(object sender, EventArgs e)
@@ -107,6 +142,7 @@
             {
                 return;
             }
+            // The settings follow every step; only the redraw may wait.
             this.trendLineSet.bActived = this.checkBox_trend_L1105.Checked;
             this.trendLineSet.iFrameCount = (int)this.numericUpDown_frameCount.Value;
             // The rolling trend and cache mode exclude each other, as in the chart settings.
@@ -114,6 +150,27 @@
             {
                 this.trendLineSet.bUserCacheMode = false;
             }
+            if (sender == this.numericUpDown_frameCount)
+            {
+                // Each further step starts the pause again.
+                this.timer_redraw.Stop();
+                this.timer_redraw.Start();
+                return;
+            }
+            this.redrawTrend();
+        }
+
+        private void timer_redraw_Tick(object sender, EventArgs e)
+        {
+            this.redrawTrend();
+        }
+
+        /// <summary>
+        /// Redraws the trend with the stored settings; this also settles a redraw still waiting.
+        /// </summary>
+        private void redrawTrend()
+        {
+            this.timer_redraw.Stop();
             this.UC_C_trend.fTrend.operateTrend.setStartDrawTrend(true);
         }
     }
